The theme backgrounds can only be fetched for the theme already saved in settings. A theme chooser cannot show what a theme looks like before the user commits to it, short of writing the setting first. The supported theme names also exist only inside the lookup, so a screen cannot list them. Nor can it tell whether a name is real, because any unknown name quietly gets the blue background. The theming code should let callers get a named theme's background without touching settings, list the supported names, and check a name.

Today `Background()` takes no arguments and passes `Properties.Settings.Default.Theme` straight into `GetBackdrop`. `GetBackdrop` is private. It switches on the name with exact, case-sensitive cases for "red", "blue", "purple", "green" and "electric", and its default branch decodes the blue string. Image-loading failures end in the catch, which returns null. So the only way from a theme name to an image runs through the saved setting. The names themselves are written nowhere except as case labels.

That is awkward for the screens that use this class. The choose-theme form, the connecting form and the open-type form all set `BackgroundImage` from `Background()`. The tests set the theme and then compare the colour of `Background()` against red, green and blue. A chooser that wants to show a preview has to change the saved setting to do it, and change it back if the user cancels. The setting is stored state, so that is the wrong tool. A chooser that wants to build its list of options has to repeat the five names by hand. A caller holding a name from elsewhere cannot tell "this is a real theme" from "this will silently be blue", because the default branch hides the difference.

I want three small public pieces. The first is an overload `Background(string themeName)` that goes to `GetBackdrop` with the given name and never reads the setting. The second is `ThemeNames()`, which returns the supported names. The third is `IsKnownTheme(string)`, which says whether a name has its own image. The existing `Background()` stays as it is, so every current caller still compiles and gets the same image. Adding an overload with one string parameter creates no ambiguity with the parameterless one.

I considered making `GetBackdrop` public instead of adding an overload. The name `Background` is what callers already use, though, and keeping `GetBackdrop` private leaves the decoding detail where it is. I also considered turning the switch into a dictionary so that the name list and the lookup share one table. But a dictionary throws on a null key, and the switch's handling of null would then need a separate guard. That reshapes working code for no gain to this feature. So the switch stays, and a private `themeNames` array sits beside the encoded strings in the same order as the case labels. The comment on the switch gains a line asking maintainers to keep the two in step. The encoded strings themselves are untouched.

`ThemeNames()` returns a clone of the array rather than the array itself. A public static array could be rewritten by any caller, and that would quietly change what `IsKnownTheme` answers for everyone. I use a method rather than a property returning a copy, because a property that allocates on every read is surprising.

`IsKnownTheme` uses `Array.IndexOf`. Its equality check for strings is ordinal and case-sensitive, which is exactly how the switch compares. A null argument finds no match because the array holds no null, so `IsKnownTheme(null)` is false. That agrees with null taking the default branch. It also means "blue" is known while "Blue" is not, even though both end up on the blue string. The function answers "has its own case", not "produces the blue image", and the doc comment says so.

Take two examples. With the setting at "red", a chooser that wants a green preview today has to assign "green" to the setting and call `Background()`. After the change, `Background("green")` returns the image decoded from the green string while the setting stays "red", and a following `Background()` still returns the red image. Second, `Background("Red")` with a capital letter misses every case and falls to the default, giving the blue image. That is true both through the new overload and, as today, through the setting. `IsKnownTheme("Red")` returns false, so a caller can now notice the fallback instead of guessing.

Edge cases: a null or empty name passed to the overload behaves exactly like a null or empty setting, so it gives the blue image. A failed image load still returns null from either overload, and callers still have to check for that. `ThemeNames()` yields the five names in switch order: red, blue, purple, green, electric. I also have to fix the file's header comment, which currently says that `Background` reads the setting. That stays true of the parameterless form, but the header should mention the named form and the two helpers. The summary on `Background()` gets a pointer to the overload.

A test should pin down several things. `Background("green")` should have the green colour while the setting holds another theme, and the setting should be unchanged afterwards. `Background("Red")` and `Background(null)` should both give the blue colour. `IsKnownTheme` should be true for each entry of `ThemeNames()`, and false for "Red", "" and null. Changing an element of the array returned by `ThemeNames()` should not change a later call's result.

@@ -1,7 +1,9 @@
 /*
  * Selects one of several embedded base64-encoded images by the theme name stored in application
  * settings and returns it as a GDI+ Image. Background reads the setting, and GetBackdrop maps the
- * name to a string, decodes it and loads an Image from a memory stream.
+ * name to a string, decodes it and loads an Image from a memory stream. Background(string) does the
+ * same for a given name without reading the setting, and ThemeNames and IsKnownTheme list and check
+ * the names that have their own image.
  */
 using System;
 using System.Drawing;
@@ -17,14 +19,44 @@
         private static string purple = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGOo0NgCAAJwAVXxQEPFAAAAAElFTkSuQmCC";
         private static string electric = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGNg+P8fAAMBAf+2EqLVAAAAAElFTkSuQmCC";
 
+        // The names that have their own image, in the order the switch in GetBackdrop tests them.
+        private static readonly string[] themeNames = { "red", "blue", "purple", "green", "electric" };
+
         /// <summary>
         /// Reads the setting on every call, so a changed theme applies on the next call.
+        /// Use Background(string) to get a theme's image without saving it first.
         /// </summary>
         public static Image Background()
         {
             return GetBackdrop(Properties.Settings.Default.Theme);
 
 
+        }
+
+        /// <summary>
+        /// Returns the background for the given theme name without reading or changing the setting,
+        /// so a theme can be previewed before it is saved. Names are matched as in Background().
+        /// </summary>
+        public static Image Background(string themeName)
+        {
+            return GetBackdrop(themeName);
+        }
+
+        /// <summary>
+        /// Returns a copy of the theme names that have their own image, so callers can list them.
+        /// </summary>
+        public static string[] ThemeNames()
+        {
+            return (string[])themeNames.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the name has its own image. Matching is exact and case-sensitive; any other
+        /// name, including null, is not known and falls back to the blue image.
+        /// </summary>
+        public static bool IsKnownTheme(string themeName)
+        {
+            return Array.IndexOf(themeNames, themeName) >= 0;
         }
 
         private static Image GetBackdrop(string themeName)
@@ -34,7 +66,7 @@
             byte[] picture;
 
             // Matching is exact and case-sensitive, so any other name, including null, takes the
-            // default branch and uses the blue string.
+            // default branch and uses the blue string. Keep these cases and themeNames in step.
             switch (themeName)
             {
                 case "red":
